The crash metadata only ever holds the latest value per key: the scene that last started loading, the scene that last finished, the last cleanup flag and the Steam state. When a crash report arrives it shows where the game ended up, but not how it got there. A crash during a scene switch after a cleanup cannot be told apart from one on the first load. The report should also carry a short, bounded, time-ordered trail of the most recent scene, cleanup and Steam events, each tagged with a frame number. Gameplay code should be able to add its own markers to that trail through a public `QHLogger.RecordEvent(string)` call.

Each notification method in QHLogger except OnSteamAuthorized does two things today. It writes a line to the game log through pellavel.LOG.Log and stores one value in the crash metadata through SetMetadata, which hands it to CrashReportHandler.SetUserMetadata. The comment above the key constants says each setter overwrites the previous value under the same key. For the crash report this is the weakness. After StartLoadScene("Town"), then SceneLoadingComplete("Town"), then StartLoadScene("Dungeon"), the report holds scene_start_loading = "Dungeon" and scene_loading_complete = "Town". It does not say whether cleanup ran in between, how many loads happened, or in which order the Steam callbacks arrived. The full sequence exists only in the game log, and that log may not travel with the crash report.

What I want is a single extra metadata key that holds a rolling history. I will keep every existing key and its value exactly as it is, because dashboards or crash filters probably key on them already. The new key, recent_events, holds the last few events joined oldest first. Adding a key changes nothing that existing readers rely on.

I considered putting the history in numbered keys, such as recent_event_0 through recent_event_11, each one overwritten in a ring. That makes the report harder to read, because the reader has to find the ring's head. It also calls SetUserMetadata several times per event. One joined string is published in one call and reads naturally left to right. I also considered using the game log as the source, but the game log lives in pellavel and its contents are not reachable from here. Keeping a small queue in QHLogger itself is simpler and self-contained.

The state is a static Queue<string> guarded by a private lock object, which needs a using for System.Collections.Generic. It has a cap of MAX_RECENT_EVENTS = 12 entries, and each entry is cut to MAX_RECENT_EVENT_LENGTH = 80 characters. Entries are joined with " | ". In the worst case the published value is 12 × 80 + 11 × 3 = 993 characters. That keeps it small whatever the crash service's per-value limit turns out to be; I still have to check that limit. Because the queue drops its oldest entry once the count exceeds 12, memory stays bounded even if something records events every frame.

Each entry starts with a frame tag, "f" followed by a number. I do not read Time.frameCount inside the helper. A Unity property is not guaranteed to be safe off the main thread, and the Steam callbacks might probably arrive on another thread. Instead, SetCurrentFrame, which already reads Time.frameCount, also stores the value in a static lastRecordedFrame. The tag is therefore "the frame last recorded by SetCurrentFrame". That is 0 before the first call and may lag by a frame if SetCurrentFrame runs late in a frame. I will document this next to the field so nobody reads the tag as exact.

The lock covers three steps: the enqueue, the trimming, and the SetMetadata call itself. If the publish happened after the lock was released, two threads could interleave. The thread holding the older trail could then call SetUserMetadata last and overwrite the newer trail. Publishing inside the lock guarantees that the last value stored is the latest trail. SetMetadata already catches and logs any exception rather than throwing, so holding the lock across it cannot leave the lock stuck.

Event texts are cleaned before they are stored. Carriage returns and newlines become spaces, so one entry never spans lines in the report. Any occurrence of the separator " | " inside the text becomes " / ", though a text starting with "| " still forms the separator once the frame prefix is added. Scene names are unlikely to contain either, but the public marker call can receive arbitrary text. The length cut applies after the frame prefix, so the prefix is never lost. A null scene name needs no special case: "load " + null in C# is "load ", so the helper never receives null from the scene methods.

The call sites are the existing notification methods, and each gains one line after its SetMetadata call. StartLoadScene records "load <scene>" and SceneLoadingComplete records "<scene> loaded". OnCleanupScene records "cleanup start" or "cleanup done". OnSteamInitialided records "steam initialized", and OnSteamAuthorized records "steam authorized=True" or "=False". Init adds a "start v<version>" entry after the system and screen info are logged, so the trail begins with the build that produced it until twelve later entries push that entry out. SetCurrentFrame adds no entry. It runs repeatedly and would push everything useful out of the queue within twelve calls.

For markers from gameplay code, such as "boss fight started" or "save written", I am adding one public method, RecordEvent(string). It ignores null or empty text, writes "event: <text>" to the game log to match the other methods, and appends to the trail. Existing callers are untouched: no signature, key name, log text or order of existing calls changes. Each method still logs (if it logged before) and sets its old key exactly as before, and the new line comes after its SetMetadata call.

Here is an example. Init runs at startup, before any SetCurrentFrame call, with version V. Later SetCurrentFrame runs at frame 120, then StartLoadScene("Town") and OnCleanupScene(true) are called. Today the metadata ends with scene_start_loading = "Town" and on_cleaup_scene = "True". Under the new code those two keys are unchanged. In addition, recent_events = "f0 start vV | f120 load Town | f120 cleanup start".

A second example shows the cap. After twelve more scene events, the "f0 start vV" entry and the next ones are dropped from the front. The trail then holds exactly the twelve newest entries, still oldest first.

The class summary currently says the crash report shows the last scene, cleanup phase and frame. I will extend it to mention the trail. I will also give the new key its own comment, since the note above the constants about overwriting no longer describes every key.

A test should pin down several things. It should check oldest-first order and that the count is capped at 12 with the oldest dropped. It should check the 80-character cut including the prefix, and the replacement of newlines and the separator. It should check that RecordEvent ignores null and empty text, and that the frame tag follows the last SetCurrentFrame value.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace rpg
 {
     /// <summary>
     /// Writes to the game log and mirrors key state as crash-report metadata, so a crash report
-    /// shows the last scene, cleanup phase and frame.
+    /// shows the last scene, cleanup phase and frame, plus a short trail of the most recent
+    /// scene, cleanup and Steam events (and markers passed to RecordEvent) leading up to it.
     /// </summary>
     public static class QHLogger
     {
@@ -20,29 +22,49 @@
         const string STEAM_INITIALIZED = "steam_initialized";
         const string STEAM_AUTHORIZED = "steam_authorized";
 
+        /// <summary>
+        /// Crash-metadata key holding the trail of recent events. Unlike the keys above it keeps
+        /// history: entries are joined oldest first and the oldest entry is dropped once more than
+        /// MAX_RECENT_EVENTS are recorded.
+        /// </summary>
+        const string RECENT_EVENTS = "recent_events";
+        const int MAX_RECENT_EVENTS = 12;
+        const int MAX_RECENT_EVENT_LENGTH = 80;
+        const string RECENT_EVENTS_SEPARATOR = " | ";
+
+        static readonly Queue<string> recentEvents = new Queue<string>();
+        static readonly object recentEventsLock = new object();
+        // Frame stored by the last SetCurrentFrame call, used to tag recent events; 0 until the
+        // first call. It may lag the real frame if SetCurrentFrame has not run yet this frame.
+        static int lastRecordedFrame;
+
         public static void Init()
         {
             pellavel.LOG.Log("Quest Hunter v" + Application.version);
             pellavel.LOG.Log("platform: " + pellavel.unity.Platform.name + ", store: " + pellavel.unity.Platform.store);
             LogSystemInfo();
             LogScreenInfo();
+            AddRecentEvent("start v" + Application.version);
         }
 
         public static void StartLoadScene(string sceneName)
         {
             SetMetadata(SCENE_START_LOADING, sceneName);
+            AddRecentEvent("load " + sceneName);
             pellavel.LOG.Log("load scene " + sceneName);
         }
 
         public static void SceneLoadingComplete(string sceneName)
         {
             SetMetadata(SCENE_LOADING_COMPLETE, sceneName);
+            AddRecentEvent(sceneName + " loaded");
             pellavel.LOG.Log(sceneName + " loading complete");
         }
 
         public static void OnCleanupScene(bool on)
         {
             SetMetadata(ON_CLEANUP_SCENE, on);
+            AddRecentEvent(on ? "cleanup start" : "cleanup done");
             pellavel.LOG.Log(on ? "start cleanup" : "cleanup done");
         }
 
@@ -50,16 +72,31 @@
         {
             pellavel.LOG.Log("Steam initialization done");
             SetMetadata(STEAM_INITIALIZED, true);
+            AddRecentEvent("steam initialized");
         }
 
         public static void OnSteamAuthorized(bool authorized)
         {
             SetMetadata(STEAM_AUTHORIZED, authorized);
+            AddRecentEvent("steam authorized=" + authorized);
+        }
+
+        /// <summary>
+        /// Adds a free-form marker to the recent-events trail of the crash metadata and writes it
+        /// to the game log. Null or empty text is ignored; long texts are cut in the trail.
+        /// </summary>
+        public static void RecordEvent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            pellavel.LOG.Log("event: " + text);
+            AddRecentEvent(text);
         }
 
         public static void SetCurrentFrame()
         {
             int frame = Time.frameCount;
+            lastRecordedFrame = frame;
             pellavel.LOG.SetCurrentFrame(frame);
             // Called repeatedly; crash metadata keeps only the latest frame number.
             SetMetadata(CURRENT_FRAME, frame.ToString());
@@ -115,6 +152,28 @@
 
 
         /// <summary>
+        /// Appends one entry, tagged with the last recorded frame, to the recent-events trail and
+        /// republishes the whole trail. Newlines and the separator are neutralised so entries stay
+        /// on one line and splittable; each entry is cut to MAX_RECENT_EVENT_LENGTH characters.
+        /// </summary>
+        static void AddRecentEvent(string text)
+        {
+            string clean = text.Replace('\r', ' ').Replace('\n', ' ')
+                               .Replace(RECENT_EVENTS_SEPARATOR, " / ");
+            string entry = "f" + lastRecordedFrame + " " + clean;
+            if (entry.Length > MAX_RECENT_EVENT_LENGTH)
+                entry = entry.Substring(0, MAX_RECENT_EVENT_LENGTH);
+
+            // Publishing inside the lock keeps an older trail from overwriting a newer one.
+            lock (recentEventsLock) {
+                recentEvents.Enqueue(entry);
+                while (recentEvents.Count > MAX_RECENT_EVENTS)
+                    recentEvents.Dequeue();
+                SetMetadata(RECENT_EVENTS, string.Join(RECENT_EVENTS_SEPARATOR, recentEvents.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Crash metadata takes strings only; bools are stored as "True" or "False".
         /// </summary>
         static void SetMetadata(string key, bool value)
